The molecule selector reports how many maxima were observed, but not how far the chosen one lies from the ppm position being consulted, so a distant maximum is easy to accept unnoticed. The status text and the advisor's context should both give the selected maximum's position with its signed distance, and say when another listed maximum is nearer. Without a consulted position, the maximum's position is enough.

When the evidence is current and maxima exist, `ObservedPeakStatus` gives a count, a reminder that the choice can be changed, and a caution that only the cursor moves. It never says which maximum is selected or how it relates to the position the user asked about. The advisor snapshot does a little better: after the navigation label it writes the bare `ObservedPpm`, with no unit and no comparison. `LocateMoleculePeakButton` is enabled for any selected `RegionPeak` under current, error-free evidence, so a maximum well away from the consulted position looks exactly like a close one just before the cursor is sent there.

I want one description used in both places, so the window and the advisor cannot disagree about the same selection. It takes a `RegionPeak`, writes its position, and, when `ViewModel.RegionFocusPpm` has a value, adds the signed difference. The sign matters because it tells the user on which side of the consulted position the maximum sits. I prefer stating the distance to disabling the button beyond some limit: nothing here defines a sensible tolerance, and choosing a far maximum on purpose is legitimate.

Take a focus of 2.10 and maxima at 1.95, 2.05 and 2.30. With 2.05 selected, the English status today ends at "no molecule is identified." and the advisor line ends in "2.05". Afterwards the status goes on with "Selected maximum: δ 2.05 ppm (-0.05 ppm from the consulted position)." and the advisor receives the same description after its label. With 2.30 selected the description becomes "δ 2.3 ppm (+0.2 ppm from the consulted position; another listed maximum is nearer)".

The nearer check compares absolute distances strictly, so two maxima at equal distance raise no remark. A difference that rounds to zero at four decimals goes through the third section of the number format and appears as a plain 0, without a stray sign. With no focus only the position is written, because there is nothing to measure from. With no selection the status gains nothing and the advisor label is still followed by nothing. The extra sentence also requires current evidence and a non-empty list, so it never follows the messages about loading a spectrum or finding no maxima. Numbers use `UiText.Culture`, as the advisor line already does, and both languages get their own wording.

Tests should pin a maximum below the focus, one above it with a nearer alternative, an exact match, an equidistant pair, and a missing focus, checking the status and the snapshot together. They should also change the selection by hand and confirm that the sentence follows. The selection handler probably reaches the same refresh that sets the button state, but that is worth checking. The advisor line now carries the δ sign and the unit even without a focus, which anything comparing that text literally would notice.

@@ -295,7 +295,32 @@
         ObservedPeakStatus.Text = !current ? L("Cargue el espectro para localizar máximos.", "Load a spectrum to locate maxima.") :
             peakCount == 0 ? L("No hay máximos que cumplan el criterio de detección en la ventana mostrada; no demuestra ausencia de señal.", "No maxima meet the detection criterion in the displayed window; this does not establish absence of signal.") :
             L($"{peakCount} máximos observados · puede cambiar el máximo en la lista. Sólo se mueve el cursor; no se identifica ninguna molécula.", $"{peakCount} observed maxima · change the maximum in the list if needed. Only the cursor moves; no molecule is identified.");
+        // Says which maximum the cursor would move to, so a distant one is noticed before the
+        // button is used.
+        if (current && peakCount > 0 && ObservedPeakChoice.SelectedItem is RegionPeak selectedPeak)
+            ObservedPeakStatus.Text += L(" Máximo seleccionado: ", " Selected maximum: ") + DescribePeak(selectedPeak) + ".";
         LocateMoleculePeakButton.IsEnabled = current && _evidence!.Scan.Error is null && ObservedPeakChoice.SelectedItem is RegionPeak;
+    }
+
+    /// <summary>
+    /// Gives the position of a maximum and, when a focus exists, its signed distance from that
+    /// focus. It also says when another listed maximum is nearer to the focus.
+    /// </summary>
+    private string DescribePeak(RegionPeak peak)
+    {
+        string position = "δ " + peak.ObservedPpm.ToString("0.####", UiText.Culture) + " ppm";
+        if (ViewModel.RegionFocusPpm is not double focus) return position;
+        double offset = peak.ObservedPpm - focus;
+        // The third format section writes a plain 0 when the distance rounds to zero.
+        string distance = offset.ToString("+0.####;-0.####;0", UiText.Culture);
+        // The comparison is strict, so maxima at equal distance are not reported as nearer.
+        bool nearerListed = ObservedPeakChoice.Items.OfType<RegionPeak>()
+            .Any(p => Math.Abs(p.ObservedPpm - focus) < Math.Abs(offset));
+        string remark = nearerListed
+            ? L("; hay otro máximo más cercano en la lista", "; another listed maximum is nearer")
+            : string.Empty;
+        return position + L($" ({distance} ppm respecto a la posición consultada{remark})",
+            $" ({distance} ppm from the consulted position{remark})");
     }
 
     private void PeakChoice_Changed(object sender, SelectionChangedEventArgs e)
@@ -371,7 +396,8 @@
                 : ViewModel.SelectedRegion.Observation + ". " + L("Hipótesis, no identificación. Compruebe otras regiones, matriz y solapamientos.", "Hypothesis, not identification. Check other regions, matrix and overlap.");
             return new SecondaryAdviceSnapshot("molecules", signal, selected,
                 ViewModel.SelectedRegion?.Detail + "\n" + ViewModel.RegionStatus + "\n" + ViewModel.BrowsingRegionDocumentation + "\n" +
-                L("Máximo de navegación (no asignación): ", "Navigation maximum (not assignment): ") + (ObservedPeakChoice.SelectedItem as RegionPeak)?.ObservedPpm.ToString("0.####", UiText.Culture),
+                L("Máximo de navegación (no asignación): ", "Navigation maximum (not assignment): ") +
+                (ObservedPeakChoice.SelectedItem is RegionPeak peak ? DescribePeak(peak) : string.Empty),
                 SecondaryAdviceSnapshot.Articles(UiText.Language, "assignment", "identity", "spectrum"), WindowActivity.IsBusy(this));
         }
         return new SecondaryAdviceSnapshot("molecules", L("Selector sin evidencia actual", "Selector without current evidence"),
